The hardware model names are spelled out twice in ModelName: once split by family for GetDeviceTypeFromModelName, and again as a flat list in IsMFDDeviceType. Whoever supports a new model has to remember both. If they miss one, the two methods quietly disagree about the same device, or the model is reported as plain MFD.

Each hardware model should be stated in a single place that both methods answer from. Every result must stay as it is today, including for null, unlisted names and the family names themselves. The comments on ordering and on MFD should match what really happens.

The hardware models are described by three private or public tests that overlap completely. IsTZT2 compares against four constants, IsTZT3 against another four, and IsMFDDeviceType repeats all eight in one flat chain. Nothing ties the chain to the two family tests except a comment saying that it accepts exactly the names they accept between them. That holds now, but only because somebody kept it true by hand.

The cost shows when a model is introduced. If I put a new name in IsTZT3 only, GetDeviceTypeFromModelName answers TZT3 while IsMFDDeviceType answers false for the same string. If I put it in IsMFDDeviceType only, the name passes both family tests without a match, reaches the third check and comes back as MFD. Neither mistake produces a compile error or an exception, just a wrong answer.

That third check is also dead code today. Every name that IsMFDDeviceType accepts has already returned TZT2 or TZT3 by the time it is asked, so "return MFD" can never run. The existing comment half admits this by noting that both examples satisfy IsMFDDeviceType but are caught earlier. So the branch does nothing for current models and only acts to disguise a forgotten one.

I want one private function that answers the underlying question: which family does this model belong to, if any. GetMFDFamily gives TZT2, TZT3 or null. GetDeviceTypeFromModelName returns the family when there is one and otherwise carries on, and IsMFDDeviceType becomes a check that the family is not null. A new model then needs one new case label, and both public methods learn of it together.

The smallest alternative is to have IsMFDDeviceType return IsTZT2 or IsTZT3. That does remove the repeated names, but it leaves membership and mapping as separate steps: a third family would need its own test, its own branch in the mapping and its own term in the combined check. Having the family as the return value keeps those facts together, so I prefer it.

I also consider a dictionary from model to family. It would work, but a lookup with a null key throws, so I would need a guard to keep null harmless, plus a new import and a static field. A switch on a string accepts null and simply goes to the default label, and it compares exactly and case-sensitively just as == does. The names are constants, so they are legal case labels, and the compiler rejects a name listed under both families, which the chains of comparisons never could.

Taking "TZT2BBF" through the present code, IsTZT2 matches on its last comparison, so the device type is TZT2, and IsMFDDeviceType matches on its last comparison too and gives true. In the new code the switch lands on the TZT2BBF label and gives TZT2; the mapping returns that, and IsMFDDeviceType sees a non-null family and gives true. "TZT12F" goes the same way to TZT3 and true. A differently cased "tzt12f" matches nothing either before or after, so it gives Unknown and false.

The family names themselves need care, because "TZT2" and "TZT3" are results and not models. Today "TZT2" matches none of the eight comparisons, falls past the two self-mapping names and gives Unknown, with IsMFDDeviceType false. It would be easy to slip them into the new switch as if they belonged, but that would alter an answer callers get now. A device detail screen passes its host's DeviceTypeName to IsMFDDeviceType, and whether that string can ever be a family name still has to be checked, so I leave the result alone and say so in the comment on GetMFDFamily.

Some comments would turn false or already mislead. The summary on GetDeviceTypeFromModelName says that order matters, with the EvbeNex names checked before the hardware families. The only ordering with any effect is that the family tests run ahead of the MFD check, and that check goes away. What remains compares against distinct names, so I say that order does not affect the result, and keep the statement that unlisted names and null give Unknown. The summary on IsMFDDeviceType has to refer to the new function in place of the two old ones.

The MFD constant stays. It is public, it sits among strings that the nearby comment says also appear in an option window, and other code probably relies on it. With its only use in the mapping gone, a reader could wonder when it is returned, so a short note beside it says that no model name maps to it. That is already true today, so it documents the behaviour without altering it. The public method signatures are untouched as well.

A test should pin the agreement between the two public methods as well as the individual values. For each of the eight models I would assert the exact family and that IsMFDDeviceType is true. For null, an empty string, "TZT2", "TZT3", "MFD" and a wrongly cased model, I would assert Unknown and false. TabletPC and UserObjectLauncher should still map to themselves and not count as hardware, which guards the path taken when the family is null. All of these assertions should hold equally against the present code, which makes them a fair check that the restructuring alters no result.

@@ -2,7 +2,8 @@
  * Maps model name strings to a device type string by exact, case-sensitive comparison against
  * fixed constants. The constants are both the recognised model names and the possible results.
  * Some names therefore map to themselves, while the two hardware families collapse to TZT2 or
- * TZT3.
+ * TZT3. The hardware models are listed once, in GetMFDFamily, and every question about them is
+ * answered from that list.
  */
 namespace BradeZo.Core
 {
@@ -30,12 +31,13 @@
         /// Device type appear also in option window. Be carefull changind these string
         /// </summary>
         public const string EvbeNex = "EvbeNex";
+        // No model name maps to MFD: a hardware model gives its family, TZT2 or TZT3.
         public const string MFD = "MFD";
         public const string Unknown = "Unknown";
 
         /// <summary>
-        /// Order matters: the EvbeNex software names are checked before the hardware families, and
-        /// any name not listed gives Unknown, as does null.
+        /// Each recognised name matches exactly one check, so the order of the checks does not
+        /// affect the result. Any name not listed gives Unknown, as does null.
         /// </summary>
         public static string GetDeviceTypeFromModelName(string modelName)
         {
@@ -45,17 +47,9 @@
                 modelName == TZVts
                ) return EvbeNex;// EvbeNex means TZn or TZP or TZ VTS
             if (modelName == TZiBoat) return TZiBoat;
-            // Example: "TZT2BBF" returns TZT2 and "TZT12F" returns TZT3. Both also satisfy
-            // IsMFDDeviceType, but these checks run first.
-            if (IsTZT2(modelName))
-            {
-                return TZT2;
-            }
-            if (IsTZT3(modelName))
-                return TZT3;
-
-            if (IsMFDDeviceType(modelName))
-                return MFD;
+            // Example: "TZT2BBF" returns TZT2 and "TZT12F" returns TZT3.
+            string family = GetMFDFamily(modelName);
+            if (family != null) return family;
 
             // These two names map to themselves. Any other string, including one that differs in
             // case or has extra spaces, falls through to Unknown.
@@ -65,38 +59,36 @@
         }
 
         /// <summary>
-        /// Membership tests over fixed lists; a null name matches none of them.
+        /// The only list of hardware models. Gives the family a model belongs to, TZT2 or TZT3,
+        /// or null when the name is null or is not a hardware model. The family names are not
+        /// models themselves, so "TZT2" and "TZT3" give null.
         /// </summary>
-        static bool IsTZT2(string modelName)
-        { 
-            return modelName == ModelName.TZTL12F ||
-             modelName == ModelName.TZTL15F ||
-             modelName == ModelName.TZT2BB ||
-             modelName == ModelName.TZT2BBF;
-        }
-
-        static bool IsTZT3(string modelName)
+        static string GetMFDFamily(string modelName)
         {
-            return modelName == ModelName.TZT9F ||
-                   modelName == ModelName.TZT12F ||
-                   modelName == ModelName.TZT16F ||
-                   modelName == ModelName.TZT19F;
+            switch (modelName)
+            {
+                case TZTL12F:
+                case TZTL15F:
+                case TZT2BB:
+                case TZT2BBF:
+                    return TZT2;
+                case TZT9F:
+                case TZT12F:
+                case TZT16F:
+                case TZT19F:
+                    return TZT3;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
-        /// Accepts exactly the eight names that IsTZT2 and IsTZT3 accept between them. Callers can
-        /// ask whether a name belongs to either hardware family without knowing which one.
+        /// Accepts exactly the names for which GetMFDFamily gives a family. Callers can ask
+        /// whether a name belongs to either hardware family without knowing which one.
         /// </summary>
         public static bool IsMFDDeviceType(string modelName)
         {
-            return modelName == TZTL12F ||
-                   modelName == TZTL15F ||
-                   modelName == TZT2BB ||
-                   modelName == TZT9F ||
-                   modelName == TZT12F ||
-                   modelName == TZT16F ||
-                   modelName == TZT19F ||
-                   modelName == TZT2BBF;
+            return GetMFDFamily(modelName) != null;
         }
     }
 }
